The event tests only ever use one event provider per control, and they check Capture's call order with just one sink of each kind. Nothing shows what happens when a second provider comes from the same control. The tests should show that handlers on both providers receive, that disposing one provider leaves the other's handlers working, and that a provider fetched after a Dispose still works. A further case should check that Capture calls OnMonitor on every sink before any OnAscii, whatever order the handlers were added in. Without these cases, a change to advising or releasing can break shared connection points without any test failing.

Every test in this class works through the single `events` provider that the constructor takes from `control.Events()`. That covers adding, removing and disposing for one provider. What the tests never touch is the case where code calls `control.Events()` a second time. The class comment describes the chain as provider, then the control's connection point, then the sink helper, then the handler. That points to the connection point being shared, while each provider probably keeps its own record of the sinks it advised. If a provider's Dispose or removal ever unadvised too much, or left the connection point unusable, no current test would notice.

The Dispose test is the nearest one. It shows that handlers on the disposed provider stop receiving. It does not show that the control can still deliver events afterwards. The removal test says the last removal "unadvises, then releases the connection point". With a real COM wrapper that release would really happen, so a fresh provider taken after a Dispose is the case that needs pinning down.

There is a second, smaller gap in the ordering check. The first test's comment says "Capture fires OnMonitor on every sink before OnAscii". But that test adds the OnMonitor handler first and the OnAscii handler second. With that order, a Capture that loops per sink and calls OnMonitor then OnAscii for each one would give the same M, A sequence. So the claim about every sink is not really tested.

I want to extend the tests rather than rewrite the existing ones. The current assertions stay exactly as they are. I add two new facts and a tail to the Dispose test. The first new fact adds the OnAscii handler before two OnMonitor handlers and captures the single byte 0x42. Both monitor handlers record the same label, "M " plus the size. That way the assertion does not depend on the order in which two sinks of the same kind are called, which nothing in the file fixes. The expected list is "M 1", "M 1", "A B". A per-sink loop would instead give "A B" first, since the ascii sink was advised first. So this case tells the two behaviours apart.

The second new fact takes `otherEvents` from `control.Events()`. It adds one click handler to each provider and clicks once, which should give 1 and 1. It then disposes `otherEvents` and clicks again, which should give 2 and 1. That shows the first provider's sink survives another provider's Dispose, and the disposed provider's sink is gone.

For the Dispose test, after the existing `Assert.Equal(0, received)`, I fetch `laterEvents` from the same control and add a click handler that increments the same counter. One Click should then bring `received` to exactly 1. A value of 0 would mean the Dispose broke delivery. A value of 2 or more would mean the disposed sinks still receive, and that includes the click handler added before the Dispose. So the one assertion checks both directions.

Some edge cases need care. Dispose is already known to let no exception out, so disposing `otherEvents` is safe to call in the middle of a test without `Assert.Throws`. I avoid calling the last removal on the second provider, because that path throws ArgumentException with the stand-in connection point, as the removal test shows. That would turn the new case into a test of the release rather than of sharing. I also use only calls the file already makes: `control.Events()`, `Capture`, `Click` and the cast to IDisposable.

I also extend the class comment with a sentence saying that every provider from `control.Events()` advises on the same connection point. That way the note at the top matches what the new cases rely on. The file header's statement that each test starts with a fresh control and an empty provider stays true. The new providers are local to their tests.

@@ -10,7 +10,9 @@
 using Xunit;
 
 // The event path as the runtime joins it: ICommMonitor6Events_Event -> the provider -> the
-// control's connection point (the stand-in) -> the sink helper -> the handler.
+// control's connection point (the stand-in) -> the sink helper -> the handler. Every provider
+// that control.Events() hands out advises on that same connection point, so Capture and Click
+// reach the handlers of all of them.
 public class EventTests
 {
     private readonly CommMonitorControl control = new CommMonitorControl();
@@ -43,6 +45,22 @@
     }
 
     [Fact]
+    public void CaptureFiresOnMonitorOnEverySinkBeforeAnyOnAscii()
+    {
+        var received = new List<string>();
+        // The OnAscii sink is advised before both OnMonitor sinks, yet Capture must still call
+        // OnMonitor on every sink first. Both monitor handlers record the same line, so their
+        // order among themselves does not matter here.
+        events.OnAscii += (port, code, pid, text, size) => received.Add("A " + text);
+        events.OnMonitor += (string port, int code, int pid, ref object data, int size) => received.Add("M " + size);
+        events.OnMonitor += (string port, int code, int pid, ref object data, int size) => received.Add("M " + size);
+
+        control.Capture("COM3", 0, 1, new byte[] { 0x42 });
+
+        Assert.Equal(new[] { "M 1", "M 1", "A B" }, received);
+    }
+
+    [Fact]
     public void WindowEventsHandTheirValuesBackAndReachOnlyTheirHandler()
     {
         events.OnCanResize += (ref int width, ref int height, ref bool resize) =>
@@ -72,6 +90,22 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { a, b, c, d });
         Assert.Equal(1, clicks);
         Assert.Equal(0, doubleClicks);
+    }
+
+    [Fact]
+    public void HandlersFromASecondProviderReceiveAlongsideTheFirst()
+    {
+        var otherEvents = control.Events();
+        int first = 0, second = 0;
+        events.OnClick += () => first++;
+        otherEvents.OnClick += () => second++;
+        control.Click();
+        Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+
+        // Disposing one provider unadvises only the sinks it advised itself.
+        ((IDisposable)otherEvents).Dispose();
+        control.Click();
+        Assert.Equal(new[] { 2, 1 }, new[] { first, second });
     }
 
     [Fact]
@@ -122,5 +156,12 @@
         control.Click();
 
         Assert.Equal(0, received);
+
+        // A provider fetched after the Dispose still reaches its handler, so the Dispose left the
+        // control's connection point usable, and the disposed sinks stay silent.
+        var laterEvents = control.Events();
+        laterEvents.OnClick += () => received++;
+        control.Click();
+        Assert.Equal(1, received);
     }
 }
